The request that sets several callsign properties at once does nothing to check its own contents. A body with no callsign, or with a blank one, binds without complaint, even though the API documents the callsign as required. A maximum message size of zero or a negative number is accepted as readily as the 120000 preset. An explicit null prefix or suffix would also replace the blank preset. Each handler would have to repeat these rules. The request should be able to report every problem in its own values before anything is written, and the size rule should appear in the API documentation.

Today the class only carries data. The constructor presets `CallsignPrefix` and `CallsignSuffix` to `string.Empty` and `MaxMessageSize` to 120000. The three bool flags fall to false. Whatever the binder then reads from the body overwrites those values. Nothing checks the result. `Callsign` has `IsRequired = true` on its `ApiMember`, but that attribute is documentation metadata, not enforcement. A body that omits the callsign therefore arrives with `Callsign` null.

`MaxMessageSize` is a plain `int`. Any value the body sends is kept, including 0 or -5. A stored maximum of zero would probably block every message for that account. That is a setting nobody means to write through a call whose whole purpose is to overwrite several properties at once.

The prefix and suffix have a similar gap. The preset only protects a field that is left out. If a client explicitly sends null for `CallsignPrefix`, the serializer probably assigns it, and the careful empty-string preset is lost. The comment on `CallsignPrefix` promises that an omitted prefix arrives as blank, not null. An explicit null is a different case, and nothing in the class notices it.

I want the request to be able to judge itself. The rules belong to this type: the required callsign, the meaning of blank as an empty string, and a positive size. Handlers should not each copy them. I will add a public `Validate` method that returns a `List<string>` with one message per problem, in property order. An empty list means the request can be applied. Collecting every problem is kinder to a client than stopping at the first one, because one reply shows everything to fix. That needs `System.Collections.Generic`, so I add that import.

I considered an `IsValid` property instead. On a `[DataContract]` class, a property without `[DataMember]` is not serialized, but a computed property on a DTO is easy to mistake for wire data. A method makes it plain that this is a check, not a field. I am not making the fields nullable to tell omitted from supplied. That would change the types that server code reads, and it would change the documented preset behaviour, which this task leaves as it is. The header comment still describes that behaviour correctly. I extend it with a sentence that says the request can now report a blank callsign, a null prefix or suffix, and a size of zero or less. I also add "must be greater than zero" to the `MaxMessageSize` description, so the generated API docs state the rule the method enforces. The default stays as written.

Edge cases follow. A callsign made only of spaces counts as blank, because I use `string.IsNullOrWhiteSpace`. An empty prefix or suffix is valid, because blank is the documented default. Only null is reported. A size of exactly 1 passes, and 0 fails, because the comparison is `<= 0`. The bool flags cannot be invalid, so they are not checked. Omitted optional fields always pass, because they carry the presets.

Here are two examples. For a body of `{"Callsign":"AB1CD","MaxMessageSize":0}`, the present class binds size 0 and nothing objects. After the change, `Validate()` returns exactly one entry, "MaxMessageSize must be greater than zero.". For a body holding only `{"Callsign":"AB1CD"}`, both versions give an empty prefix and suffix, size 120000 and all flags false, and `Validate()` returns an empty list. A body of `{}` would yield the single message "Callsign is required.".

Nothing on the wire changes. No `DataMember` is added, renamed or reordered, and the response type is untouched. The handler for this route probably needs to call `Validate` and turn a non-empty list into an error response. That handler lives elsewhere, and how it reports errors still has to be checked. Tests should pin down the following. A callsign-only request validates clean. Null and whitespace callsigns each give one message. Null prefix and null suffix each give their own message. Sizes 0 and -1 fail while 1 passes. A request with several faults lists all of them in property order.

@@ -2,8 +2,11 @@
  * Writes several account properties in one POST-only call, keyed by callsign. The constructor
  * presets the optional values, so a caller only needs to send the fields it wants to change from
  * those presets. Properties that are left out do not keep their stored values: they take the
- * constructor presets or the type defaults.
+ * constructor presets or the type defaults. The request can also check its own values before it
+ * is applied: a blank callsign, a null prefix or suffix, or a maximum message size of zero or
+ * less is reported rather than written.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 namespace tortatra.cms.dto
@@ -28,7 +31,7 @@
         [DataMember (Order = 3)]
         public string CallsignSuffix { get; set; }
 
-        [ApiMember (Name = "MaxMessageSize", Description = "Maximum messages size (default: 120000)", ParameterType = "body", DataType = "integer", IsRequired = false)]
+        [ApiMember (Name = "MaxMessageSize", Description = "Maximum messages size, must be greater than zero (default: 120000)", ParameterType = "body", DataType = "integer", IsRequired = false)]
         [DataMember (Order = 4)]
         public int MaxMessageSize { get; set; }
 
@@ -58,6 +61,38 @@
             CallsignSuffix = string.Empty;
             MaxMessageSize = 120000;
         }
+
+        /// <summary>
+        /// Checks the values the binder produced and returns one message per problem, in property
+        /// order. An empty list means the request can be applied. Omitted optional fields pass,
+        /// because they carry the constructor presets.
+        /// </summary>
+        public List<string> Validate ()
+        {
+            var problems = new List<string> ();
+
+            if (string.IsNullOrWhiteSpace (Callsign))
+            {
+                problems.Add ("Callsign is required.");
+            }
+
+            if (CallsignPrefix == null)
+            {
+                problems.Add ("CallsignPrefix must be a string; send an empty string for blank.");
+            }
+
+            if (CallsignSuffix == null)
+            {
+                problems.Add ("CallsignSuffix must be a string; send an empty string for blank.");
+            }
+
+            if (MaxMessageSize <= 0)
+            {
+                problems.Add ("MaxMessageSize must be greater than zero.");
+            }
+
+            return problems;
+        }
     }
 
     [DataContract]
